The custom properties VnicDevice and VscsiDevice accept a single kind, so it goes to every NIC or SCSI controller of the VM. A boot controller cannot stay lsilogic while the data controllers become pvscsi. Both should also take kinds separated by commas, matched to NICs by device key and to controllers by bus number. The last kind covers any further devices, surplus kinds are ignored, spaces around a name do not matter, and `keep` leaves a device as it is. Single kinds must work as before. Devices the same reconfiguration removes should not count, be converted or come back.

Both device properties are read the same way today. SetCustomVnicDevice and SetCustomVscsiDevice take the whole string from the profile, look it up in a table of names and get one Type. Every device whose type differs is then converted to that one. The table lookup is also the only validation, so anything that is not exactly one known name ends in an OperationException built from Resource.InvalidCustomProperty.

That is too coarse for real machines. A guest can often boot only from the controller kind its image has a driver for, while its data disks gain from the paravirtual one. The same holds for NICs, where one interface may have to stay e1000. With the present lines the profile converts everything or nothing, and there is no value that expresses the mixed case.

Take VscsiDevice set to "lsilogic,pvscsi" on a VM with two LSI Logic controllers on buses 0 and 1. Today ScsiTypes.TryGetValue receives the full text "lsilogic,pvscsi", finds nothing and the operation fails. What I want is that the controller on bus 0 already matches its name and is left alone, and the one on bus 1 gets a change to ParaVirtualSCSIController with its key, bus number and device info carried over as they are now.

I extend the existing values and leave the property names alone. Separate properties such as one per index would scatter one decision over several extended parameters, and both the profile and the record of applied properties would then need to agree on a set of names. A list in the same value keeps one entry in DetectedCPList, and since a comma is rejected today, no value that currently works changes its meaning.

The parsing belongs in one small type, DeviceKindList, because both methods need identical rules: split on commas, trim, lower-case, check every name, and answer for a given place which type is wanted. Writing that twice would invite the two properties to drift apart. It returns null without the property, which preserves the early return, and it throws the same exception with the same property name and the complete original value when any name is unknown. An empty place, as in "e1000,", is unknown as well and is refused, not guessed at.

The last name holds for all later devices. That rule makes the single kind an ordinary list of length one: "vmxnet3" gives vmxnet3 at place 0, at place 1 and at every place after it. No separate branch is needed for the old form. Names beyond the number of devices are simply never asked for, which I prefer to an error because one profile probably serves VMs with different numbers of controllers.

I also want a way to say nothing about a device. Without it, someone who only cares about the data controllers must know the boot controller's kind and repeat it, and a wrong guess would alter the very device they meant to protect. The word "keep" does this. It is in neither table, so the type lookup for such a place fails and the device is treated as not differing. For VnicDevice "keep,vmxnet3" and three e1000 cards with keys 4000, 4001 and 4002, the first stays and the other two are replaced by cards keyed -4101 and -4102.

Positions need a defined order, otherwise the list means whatever order the device array happens to have. For NICs I sort by device key; for controllers I sort by bus number, since that is how an administrator counts them. The place is the rank, not the bus number itself, so with controllers on buses 0 and 2 the second name goes to bus 2. For a single kind this can only affect the order in which device changes are emitted, not which devices are touched.

Counting raises the question of devices the same specification already removes, and here the present NIC code has a real flaw. It looks up any pending change with the card's key, drops it, then appends a removal and an addition. If the pending change was itself a removal, the card comes back as a new NIC of the requested kind. With card 4001 being e1000, marked for removal, and the value "vmxnet3", the outcome is a vmxnet3 card nobody wanted. The controller loop does not look at pending changes at all, so it adds a change for a controller that is going away.

So both methods first take only the devices the pending changes leave in the VM, and number those. The result has to be an array fixed before the NIC loop starts, because that loop adds removals of its own to the same list; a lazy query over it would see cards vanish while they are being replaced. I put the sort and the materialising into the same helper so neither method can forget it.

NICs the change adds need care too. The current filter runs after the replacements are appended and skips them only because their type already equals the single requested one. With a kind per place that no longer separates replacements from genuinely new cards. I therefore collect the additions before replacing anything, and number them after the existing cards, starting at cards.Length. They are still converted only when newNics is true; the sysprep operation passes false, so there its new NICs remain untouched.

The conversion of an individual device stays as it is. A replaced card keeps its MAC address and backing, and takes its device info from a pending edit when there is one. A converted new card still carries just the key and device info; whether it ought to carry more is a separate question. I likewise leave controllers changed through an edit operation, because how they are converted is not what is lacking here.

What gets recorded is the normalised list. For "E1000" that is "e1000", exactly as today, and for "LsiLogic, pvscsi" it is "lsilogic,pvscsi". Recording the list and not the outcome per device keeps it usable as a property value again. One thing to check on a real host is that a replaced NIC receives a new key from the server, so a later run with a mixed list could probably number the cards differently if the keys come back in another order.

Tests should pin the single kind first: same exception for an unknown name, same recorded value, all differing devices converted. Then come the mixed list by bus number with the controllers supplied out of order, a list shorter and one longer than the devices, "keep" in first and last place, a trailing comma refused, a removed NIC that stays removed and takes no place, and with newNics two existing cards plus one added card receiving the third name.

@@ -11,13 +11,18 @@
     /// The configuration of a VM from its machine profile and the waits of its guest's
     /// customization. The profile's custom properties (its extended parameters) HwFirmware (bios,
     /// efi), VcpuCoresPerSocket, VnicDevice (e1000, vmxnet3) and VscsiDevice (lsilogic, buslogic,
-    /// pvscsi) change the VM's hardware; those named "OneTime.&lt;name&gt;" are kept for this time only;
+    /// pvscsi) change the VM's hardware; the last two take one kind for all devices or kinds separated
+    /// by commas for the devices in their order (the last also for those after it, "keep" for a device
+    /// to leave as it is); those named "OneTime.&lt;name&gt;" are kept for this time only;
     /// the properties that took effect are the VM's custom properties (DetectedCPList) afterwards.
     /// </summary>
     public abstract partial class EntityOperation
     {
         private const string CustomPropertyPrefix = "CustomProperty.";
 
+        /// <summary>The name in a list of device kinds that leaves the device at its place as it is.</summary>
+        private const string KeepKind = "keep";
+
         /// <summary>The custom properties this operation applied, by name.</summary>
         internal Dictionary<string, string> DetectedCPList { get; private set; } = new Dictionary<string, string>();
 
@@ -25,6 +30,51 @@
         {
             string value;
             return profile != null && profile.ExtendedParameters != null && profile.ExtendedParameters.TryGetValue(name, out value) && !string.IsNullOrEmpty(value) ? value : null;
+        }
+
+        /// <summary>
+        /// The kinds a device property asks for: one name for all devices, or names separated by commas
+        /// for the devices in their order, the last of them for every device after it too.
+        /// </summary>
+        private sealed class DeviceKindList
+        {
+            private readonly string[] names;
+            private readonly Dictionary<string, Type> types;
+
+            private DeviceKindList(string[] names, Dictionary<string, Type> types)
+            {
+                this.names = names;
+                this.types = types;
+            }
+
+            /// <summary>The kinds of the profile's property (null without it), each of which must be one of the types or "keep".</summary>
+            public static DeviceKindList Parse(MachineProfile profile, string property, Dictionary<string, Type> types)
+            {
+                string value = CustomValue(profile, property);
+                if (value == null)
+                {
+                    return null;
+                }
+                string[] names = value.Split(',').Select(n => n.Trim().ToLowerInvariant()).ToArray();
+                if (names.Any(n => n != KeepKind && !types.ContainsKey(n)))
+                {
+                    throw new OperationException(string.Format(Resource.InvalidCustomProperty, property, value));
+                }
+                return new DeviceKindList(names, types);
+            }
+
+            /// <summary>Whether the device at the place (from 0) must become one of another type, and which.</summary>
+            public bool Differs(int place, VirtualDevice device, out Type type)
+            {
+                string name = this.names[Math.Min(place, this.names.Length - 1)];
+                return this.types.TryGetValue(name, out type) && device.GetType() != type;
+            }
+
+            /// <summary>The list as a property value.</summary>
+            public override string ToString()
+            {
+                return string.Join(",", this.names);
+            }
         }
 
         /// <summary>The models of the machine profile: its CPUs, memory, NICs (also NetworkProfileModel, none without network profiles) and disks.</summary>
@@ -110,26 +160,55 @@
             { "pvscsi", typeof(ParaVirtualSCSIController) },
         };
 
+        /// <summary>The device changes the spec has so far.</summary>
+        private static List<VirtualDeviceConfigSpec> GetDeviceChanges(VirtualMachineConfigSpec spec)
+        {
+            return new List<VirtualDeviceConfigSpec>(spec == null || spec.deviceChange == null ? new VirtualDeviceConfigSpec[0] : spec.deviceChange);
+        }
+
+        /// <summary>Gives the spec (a new one when there is none yet) the device changes, if there are any.</summary>
+        private static void SetDeviceChanges(ref VirtualMachineConfigSpec spec, List<VirtualDeviceConfigSpec> changes)
+        {
+            if (changes.Count > 0)
+            {
+                spec = spec ?? new VirtualMachineConfigSpec();
+                spec.deviceChange = changes.ToArray();
+            }
+        }
+
+        /// <summary>The VM's devices of the type that the changes do not remove, in the order given.</summary>
+        private static T[] GetRemainingDevices<T>(VirtualMachine vm, List<VirtualDeviceConfigSpec> changes, Func<T, int> order) where T : VirtualDevice
+        {
+            return vm.GetVirtualDevicesWithoutSnapshot<T>()
+                .Where(d => !changes.Any(c => c.operation == VirtualDeviceConfigSpecOperation.remove && c.device.key == d.key))
+                .OrderBy(order).ToArray();
+        }
+
         /// <summary>
-        /// The VM's NICs of another kind than the profile's VnicDevice replaced by NICs of that kind (their
-        /// MAC addresses and networks kept); with newNics, the NICs the change adds as well.
+        /// The VM's NICs (by key) of another kind than the profile's VnicDevice lists for them replaced by
+        /// NICs of that kind (their MAC addresses and networks kept); with newNics, the NICs the change adds
+        /// as well, which come after those the VM has. NICs the change removes do not count.
         /// </summary>
         internal void SetCustomVnicDevice(ref VirtualMachineConfigSpec spec, MachineProfile profile, VirtualMachine vm, RecommendedReconfigOption option, bool newNics)
         {
-            string value = CustomValue(profile, "VnicDevice");
-            if (value == null)
-            {
-                return;
-            }
-            Type type;
-            if (!NicTypes.TryGetValue(value, out type))
-            {
-                throw new OperationException(string.Format(Resource.InvalidCustomProperty, "VnicDevice", value));
-            }
-            this.DetectedCPList["VnicDevice"] = value.ToLowerInvariant();
-            var changes = new List<VirtualDeviceConfigSpec>(spec == null || spec.deviceChange == null ? new VirtualDeviceConfigSpec[0] : spec.deviceChange);
-            foreach (VirtualEthernetCard card in vm.GetVirtualDevicesWithoutSnapshot<VirtualEthernetCard>().Where(c => c.GetType() != type))
-            {
+            DeviceKindList kinds = DeviceKindList.Parse(profile, "VnicDevice", NicTypes);
+            if (kinds == null)
+            {
+                return;
+            }
+            this.DetectedCPList["VnicDevice"] = kinds.ToString();
+            List<VirtualDeviceConfigSpec> changes = GetDeviceChanges(spec);
+            VirtualEthernetCard[] cards = GetRemainingDevices<VirtualEthernetCard>(vm, changes, c => c.key);
+            // taken before the replacements below, which are additions too
+            VirtualDeviceConfigSpec[] added = changes.Where(c => c.operation == VirtualDeviceConfigSpecOperation.add && c.device is VirtualEthernetCard).ToArray();
+            for (int i = 0; i < cards.Length; i++)
+            {
+                VirtualEthernetCard card = cards[i];
+                Type type;
+                if (!kinds.Differs(i, card, out type))
+                {
+                    continue;
+                }
                 VirtualDeviceConfigSpec edit = changes.FirstOrDefault(c => c.device.key == card.key);
                 changes.Remove(edit);
                 changes.Add(new VirtualDeviceConfigSpec { operation = VirtualDeviceConfigSpecOperation.remove, device = card });
@@ -142,49 +221,52 @@
             }
             if (newNics)
             {
-                foreach (VirtualDeviceConfigSpec add in changes.Where(c => c.operation == VirtualDeviceConfigSpecOperation.add && c.device is VirtualEthernetCard && c.device.GetType() != type).ToList())
-                {
+                for (int i = 0; i < added.Length; i++)
+                {
+                    VirtualDeviceConfigSpec add = added[i];
+                    Type type;
+                    if (!kinds.Differs(cards.Length + i, add.device, out type))
+                    {
+                        continue;
+                    }
                     VirtualEthernetCard card = (VirtualEthernetCard)Activator.CreateInstance(type);
                     card.key = add.device.key;
                     card.deviceInfo = add.device.deviceInfo;
                     add.device = card;
                 }
             }
-            if (changes.Count > 0)
-            {
-                spec = spec ?? new VirtualMachineConfigSpec();
-                spec.deviceChange = changes.ToArray();
-            }
-        }
-
-        /// <summary>The VM's SCSI controllers of another kind than the profile's VscsiDevice changed to that kind.</summary>
+            SetDeviceChanges(ref spec, changes);
+        }
+
+        /// <summary>
+        /// The VM's SCSI controllers (by bus number) of another kind than the profile's VscsiDevice lists
+        /// for them changed to that kind. Controllers the change removes do not count.
+        /// </summary>
         internal void SetCustomVscsiDevice(ref VirtualMachineConfigSpec spec, MachineProfile profile, VirtualMachine vm, RecommendedReconfigOption option)
         {
-            string value = CustomValue(profile, "VscsiDevice");
-            if (value == null)
-            {
-                return;
-            }
-            Type type;
-            if (!ScsiTypes.TryGetValue(value, out type))
-            {
-                throw new OperationException(string.Format(Resource.InvalidCustomProperty, "VscsiDevice", value));
-            }
-            this.DetectedCPList["VscsiDevice"] = value.ToLowerInvariant();
-            var changes = new List<VirtualDeviceConfigSpec>(spec == null || spec.deviceChange == null ? new VirtualDeviceConfigSpec[0] : spec.deviceChange);
-            foreach (VirtualSCSIController controller in vm.GetVirtualDevicesWithoutSnapshot<VirtualSCSIController>().Where(c => c.GetType() != type))
-            {
+            DeviceKindList kinds = DeviceKindList.Parse(profile, "VscsiDevice", ScsiTypes);
+            if (kinds == null)
+            {
+                return;
+            }
+            this.DetectedCPList["VscsiDevice"] = kinds.ToString();
+            List<VirtualDeviceConfigSpec> changes = GetDeviceChanges(spec);
+            VirtualSCSIController[] controllers = GetRemainingDevices<VirtualSCSIController>(vm, changes, c => c.busNumber);
+            for (int i = 0; i < controllers.Length; i++)
+            {
+                VirtualSCSIController controller = controllers[i];
+                Type type;
+                if (!kinds.Differs(i, controller, out type))
+                {
+                    continue;
+                }
                 var changed = (VirtualSCSIController)Activator.CreateInstance(type);
                 changed.key = controller.key;
                 changed.busNumber = controller.busNumber;
                 changed.deviceInfo = controller.deviceInfo;
                 changes.Add(new VirtualDeviceConfigSpec { operation = VirtualDeviceConfigSpecOperation.edit, device = changed });
             }
-            if (changes.Count > 0)
-            {
-                spec = spec ?? new VirtualMachineConfigSpec();
-                spec.deviceChange = changes.ToArray();
-            }
+            SetDeviceChanges(ref spec, changes);
         }
 
         /// <summary>The profile's one-time custom properties ("OneTime.&lt;name&gt;") kept among those applied.</summary>
